In the visible fault codes enum, the entries shown on the handset as "hot" or "ISP", and the ones with no handset output, repeat the same display text and green LED pattern as loose strings on member after member, often twice on one member. A typo in any one of them would compile and quietly give that code a different text or pattern. Each of these repeated values should be written in only one place, so that the entries cannot drift apart. Every code must keep exactly the text, pattern and numeric value it has today.

Each member here carries its display text and LED pattern as string arguments to one or two attributes. For the entries I care about, those strings are not unique to the member. The pair "hot" and "GREEN_BLINK_SLOW_CONT" is written out in full six times across ERR_7, ERR_9, ERR_10 and the DMDinline side of ERR_26. "ISP" appears twice on ERR_5 with the same green pattern, and "no handset output" appears four times, twice each on ERR_27 and ERR_29.

The weakness is that nothing ties these copies together. If someone types "GREEN_BLINK_SLOW_CNT" on one attribute of ERR_10, the compiler accepts it, and ERR_10 then differs from ERR_9 only in a string that is easy to read past. Whatever reads the pattern probably compares or maps it as text, so such a slip would surface only at run time. The same goes for rewording: changing "hot" today means finding every copy, including the one buried inside the longer ERR_26 text.

Attribute arguments must be compile-time constants, and that narrows the choice. A static readonly field or a lookup table would not compile in that position, so const strings are the natural fit. An enum cannot declare const strings itself, so they need a small holder type next to it. I make that an internal static class called SharedHandsetOutput, with HotText, IspText, GreenBlinkSlow and NoOutput. Internal is enough, because the compiler stores the values in the attributes rather than a reference to the class, and the public enum gains nothing new for callers to depend on. I still have to check that the name is free in this namespace.

I considered having one attribute stand for both kinds when the strings agree, which would remove even more repetition. But the two kinds are separate on purpose: ERR_7 has only the DynamicMotion one, ERR_29 has only the DMDinline one, and on ERR_26 they disagree. Code that looks up a particular attribute type would probably have to change as well. Keeping both attributes and sharing only their arguments leaves that structure alone.

I leave the numbered entries such as ERR_8 and ERR_11 as they are. Their text carries the member's own number, so there is no shared pair to pull out, and a row like "ERR 11" with "RED_BLINK_SLOW_CONT" reads well in place. The red pattern does repeat too, but naming it would touch nearly every numbered row for a smaller gain. The entries worth tying together are the ones where several codes are meant to look identical.

ERR_26 needs the most care. Its DynamicMotion strings are sentences covering new and old handsets, and they begin with the hot text and the green pattern. I build them by concatenating the constant with the rest of the sentence, which is still a constant expression. The leading space belongs to the literal part, so the first argument remains "hot for new HS, or ERR 26 for old HS" and the second remains "GREEN_BLINK_SLOW_CONT for new HS or RED_BLINK_SLOW_CONT for old HS". The existing comment about the two attributes differing stays true.

Taking ERR_9 as an example, both of its attributes receive "hot" and "GREEN_BLINK_SLOW_CONT" today, and they receive the same two strings through HotText and GreenBlinkSlow. ERR_29 receives "no handset output" for both arguments before and after, now through NoOutput given twice. I keep a single constant for that, because the phrase fills both the text and the pattern slot. No member moves, and ERR_7 keeps its explicit 7, so the DMUIC fault built from ERR_9 for the driving duty cycle gets the same value and strings.

A test should read the attribute data of ERR_5, ERR_7, ERR_9, ERR_10, ERR_26, ERR_27 and ERR_29 by reflection and compare the constructor arguments with literals spelled out in the test. Comparing against the new constants would prove nothing, since a wrong constant would then agree with itself. The two joined ERR_26 strings matter most, because a lost space there is the likeliest mistake.

@@ -9,6 +9,22 @@
 using GarroVik.Communication.LIN.DataTypes.Fault;
 
 namespace GarroVik.Communication.LIN.DataTypes.Fault;
+
+/// <summary>
+/// Display texts and LED patterns that several entries of <see cref="EVisibleFaultsDynamicMotion"/>
+/// have in common. They are constants because attribute arguments must be known at compile time.
+/// </summary>
+internal static class SharedHandsetOutput
+{
+    public const string HotText = "hot";
+    public const string IspText = "ISP";
+    public const string GreenBlinkSlow = "GREEN_BLINK_SLOW_CONT";
+
+    /// <summary>
+    /// Used as both the text and the LED pattern of a code that the handset does not show.
+    /// </summary>
+    public const string NoOutput = "no handset output";
+}
 
 [EditorBrowsable(EditorBrowsableState.Always)]
 public enum EVisibleFaultsDynamicMotion
@@ -31,22 +47,22 @@
     /// <summary>
     /// ERR_5 is the last member before the gap: no member has the value 6.
     /// </summary>
-    [DynamicMotionFaultDescription("ISP", "GREEN_BLINK_SLOW_CONT")]
-    [DMDinlineFaultDescription("ISP", "GREEN_BLINK_SLOW_CONT")]
+    [DynamicMotionFaultDescription(SharedHandsetOutput.IspText, SharedHandsetOutput.GreenBlinkSlow)]
+    [DMDinlineFaultDescription(SharedHandsetOutput.IspText, SharedHandsetOutput.GreenBlinkSlow)]
     ERR_5,
     /// <summary>
     /// The explicit 7 keeps each later value equal to the number in its name, for example ERR_8 is
     /// 8 and ERR_30 is 30.
     /// </summary>
-    [DynamicMotionFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
+    [DynamicMotionFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
     ERR_7 = 7,
     [DynamicMotionFaultDescription("ERR 8", "RED_BLINK_SLOW_CONT")]
     ERR_8,
-    [DynamicMotionFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
-    [DMDinlineFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
+    [DynamicMotionFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
+    [DMDinlineFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
     ERR_9,
-    [DynamicMotionFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
-    [DMDinlineFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
+    [DynamicMotionFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
+    [DMDinlineFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
     ERR_10,
     [DynamicMotionFaultDescription("ERR 11", "RED_BLINK_SLOW_CONT")]
     [DMDinlineFaultDescription("ERR 11", "RED_BLINK_SLOW_CONT")]
@@ -97,13 +113,15 @@
     /// ERR_26's two attributes differ: the DynamicMotion text depends on whether the handset is new
     /// or old, while the DMDinline text is always hot.
     /// </summary>
-    [DynamicMotionFaultDescription("hot for new HS, or ERR 26 for old HS", "GREEN_BLINK_SLOW_CONT for new HS or RED_BLINK_SLOW_CONT for old HS")]
-    [DMDinlineFaultDescription("hot", "GREEN_BLINK_SLOW_CONT")]
+    [DynamicMotionFaultDescription(
+        SharedHandsetOutput.HotText + " for new HS, or ERR 26 for old HS",
+        SharedHandsetOutput.GreenBlinkSlow + " for new HS or RED_BLINK_SLOW_CONT for old HS")]
+    [DMDinlineFaultDescription(SharedHandsetOutput.HotText, SharedHandsetOutput.GreenBlinkSlow)]
     ERR_26,
     /// <summary>
     /// Both strings say "no handset output", so this code has no visible text or LED pattern.
     /// </summary>
-    [DynamicMotionFaultDescription("no handset output", "no handset output")]
+    [DynamicMotionFaultDescription(SharedHandsetOutput.NoOutput, SharedHandsetOutput.NoOutput)]
     ERR_27,
     /// <summary>
     /// ERR_28 to ERR_30 carry only the DMDinline attribute and have no
@@ -111,7 +129,7 @@
     /// </summary>
     [DMDinlineFaultDescription("ERR 28", "RED_BLINK_SLOW_CONT")]
     ERR_28,
-    [DMDinlineFaultDescription("no handset output", "no handset output")]
+    [DMDinlineFaultDescription(SharedHandsetOutput.NoOutput, SharedHandsetOutput.NoOutput)]
     ERR_29,
     [DMDinlineFaultDescription("ERR 30", "RED_BLINK_SLOW_CONT")]
     ERR_30
